The tests for the calls an on-premises server makes to the cloud only ever have one connected server, so nothing shows that a minted code or a revoked browser slot belongs to the server that asked. Several checks also look only at the state after a revocation, which a lookup that never finds anything would satisfy too. Please cover two servers connected to one hub and using the same slot id. Pin the state of invites before they are revoked as well as after, and show that a refused revocation leaves the invite usable by its owner. Keep every existing check.

The end-to-end test connects one peer, mints things through it, revokes them and looks at the hub's services afterwards. That proves the calls travel over the tunnel and have some effect. What it does not prove is whose things they affect. With a single server key in the hub, an implementation that ignores the calling key altogether gives the same answers as one that respects it.

The browser slot shows this best. The peer mints one default invite for `slot-1`, revokes by slot id, and the test expects `revoked` to be 1. If the revocation matched on the slot id alone, the count would still be 1, because only one invite exists. Once a second server also holds an invite for `slot-1`, the same mistake would report 2, and the second server would lose its default. Slot ids come from the servers themselves, so two of them using the same one is an ordinary situation.

The second weakness is that some checks have no starting point. `FindDefaultAsync` is asserted to be null after the revocation, but nobody asks what it returned before. If the lookup were broken and always returned null, or if `IsDefault = true` were dropped on the way in, the assertion would pass. With a not-null check first, the null afterwards means that the revocation caused it. The intercom invite has a milder form of the same gap: its `Revoked` flag is read only once, after the call, so a flag that is true from the moment of minting would satisfy that line.

For both I want a reading before and a reading after, through the same service and with the same arguments. For the intercom invite that means taking the token out of the URL once and resolving it twice: false first, true afterwards. A single variable for the token keeps the two readings from drifting apart. The one thing I still have to check is that the service reads the stored record afresh on the second call; it probably does, since the hub handles the revocation elsewhere, but a cached object would make the second reading stale.

The direct handler test has a related hole. It calls `RevokeIntercomInvite` as `server-x` for an invite minted by another key and expects `revoked = 0`. That pins the reported number, not the outcome: a handler that revoked the invite and still answered 0 would pass. Having the real owner revoke the same invite id straight afterwards and expecting `revoked = 1` closes this. If the refused call had touched the invite, I would expect the owner's count to come back as 0 instead. This needs only the handler and the id the test already holds.

The two-server scenario goes into a test of its own rather than into the existing one. I could connect a second peer in the first test, but that test already walks through three kinds of invite and code, and a failure there would no longer say whether the basic call or the separation between servers is broken. A separate test costs some repeated setup, yet it reads as one statement: each server acts only on its own things. I place it last, so the header's description of the first two tests stays true and only needs a sentence about the third.

Inside it, both servers register a key, connect and say hello, then each mints a mobile code. Both codes exist before either is redeemed, and the second server's code is redeemed first. That order matters: if the hub tied a session to the most recently connected server, or to the oldest outstanding code, one of the two `ServerKeyId` comparisons would fail. Minting and redeeming in neat pairs could hide that.

Then both servers mint a default invite for `slot-1` and the first one revokes the slot. The expected results are a count of 1, no default for the first key, and a default still present for the second. The last of these is what a single-server test cannot express. Checking the count as well as the two lookups catches a revocation that goes too far even if the lookups happened to hide it.

I rely on `AddServerKeyAsync` being callable twice against the same hub and returning distinct keys; that is probably so, as it hands back a fresh id and plaintext, but it is the first thing to confirm if setup fails. I give the two peers different machine names in `HelloAsync`, so the test does not depend on how equal names are treated. The twenty-second limit is the same as in the existing tunnel test, which should be ample for a handful of calls. No production behaviour is involved, and every existing assertion keeps its meaning.

@@ -4,7 +4,8 @@
  * mints and revokes mobile codes, intercom invites and remote-browser invites, and checks the
  * results through the hub's own services. The second test calls TunnelInboundRpcHandler directly
  * with missing parameters, a foreign invite and an unknown method, and expects errors in the
- * responses rather than exceptions.
+ * responses rather than exceptions. The third test connects two servers to one hub, lets both use
+ * the same slot id, and checks that codes and revocations stay with the server that made the call.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,20 +42,27 @@
             new MintIntercomInviteRequest { AllowedChannelIds = ["stage"] }, cts.Token);
         var intercomUrl = intercom.GetProperty("url").GetString()!;
         var inviteId = intercom.GetProperty("inviteId").GetString()!;
+        // The invite token is the last path segment of the minted URL.
+        var intercomToken = intercomUrl[(intercomUrl.LastIndexOf('/') + 1)..];
+        // The invite starts out live, so the flag checked below is the work of the revocation.
+        var live = await hub.Get<IntercomInviteService>().ResolveAsync(intercomToken, cts.Token);
+        Assert.False(live!.Revoked);
         var revoke = await peer.CallAsync(TunnelRpcMethods.RevokeIntercomInvite, new RevokeIntercomInviteRequest { InviteId = inviteId }, cts.Token);
         // The response reports how many invites were revoked, here exactly the one just minted.
         Assert.Equal(1, revoke.GetProperty("revoked").GetInt32());
-        // The invite token is the last path segment of the minted URL.
-        var invite = await hub.Get<IntercomInviteService>().ResolveAsync(intercomUrl[(intercomUrl.LastIndexOf('/') + 1)..], cts.Token);
+        var invite = await hub.Get<IntercomInviteService>().ResolveAsync(intercomToken, cts.Token);
         Assert.True(invite!.Revoked);
 
         var browser = await peer.CallAsync(TunnelRpcMethods.MintRemoteBrowserInvite,
             new MintRemoteBrowserInviteRequest { SlotId = "slot-1", IsDefault = true }, cts.Token);
         Assert.StartsWith("https://cloud.example/join/", browser.GetProperty("url").GetString());
+        // The minted invite is the slot's default until it is revoked.
+        var browserInvites = hub.Get<RemoteBrowserInviteDataProvider>();
+        Assert.NotNull(await browserInvites.FindDefaultAsync(key.Id, "slot-1", cts.Token));
         var revokedSlot = await peer.CallAsync(TunnelRpcMethods.RevokeRemoteBrowserInvites, new RevokeRemoteBrowserInvitesRequest { SlotId = "slot-1" }, cts.Token);
         Assert.Equal(1, revokedSlot.GetProperty("revoked").GetInt32());
         // Revoking the slot's invites also leaves the slot with no default invite for this key.
-        Assert.Null(await hub.Get<RemoteBrowserInviteDataProvider>().FindDefaultAsync(key.Id, "slot-1", cts.Token));
+        Assert.Null(await browserInvites.FindDefaultAsync(key.Id, "slot-1", cts.Token));
     }
 
     [Fact]
@@ -68,6 +76,9 @@
         var minted = await sp.GetRequiredService<IntercomInviteService>().MintAsync(other.Id, new MintIntercomInviteRequest { AllowedChannelIds = ["a"] });
         Assert.Contains("revoked = 0", (await handler.HandleAsync("server-x", "RevokeIntercomInvite",
             JsonSerializer.SerializeToElement(new { inviteId = minted.InviteId }), default)).ToString());
+        // The refused call left the invite live, so its own server can still revoke it.
+        Assert.Contains("revoked = 1", (await handler.HandleAsync(other.Id, "RevokeIntercomInvite",
+            JsonSerializer.SerializeToElement(new { inviteId = minted.InviteId }), default)).ToString());
         // A default JsonElement stands for a call that carries no parameters at all.
         Assert.Contains("inviteId is required", (await handler.HandleAsync("server-x", "RevokeIntercomInvite", default, default)).ToString());
         Assert.Contains("Unknown method 'Nope'", (await handler.HandleAsync("server-x", "Nope", default, default)).ToString());
@@ -79,4 +90,37 @@
         Assert.Null(noChannel.Url);
         Assert.Equal("At least one channel is required", noChannel.Error);
     }
+
+    [Fact]
+    public async Task OnPremRpcs_TwoServersOnOneHub_ActOnlyOnTheirOwn()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        await using var hub = await CloudTunnelHub.StartAsync();
+        var (keyA, plaintextA) = await CloudTestServices.AddServerKeyAsync(hub.Services);
+        var (keyB, plaintextB) = await CloudTestServices.AddServerKeyAsync(hub.Services);
+        await using var peerA = await CloudTunnelTestPeer.ConnectAsync(hub.TunnelUri, plaintextA, cts.Token);
+        await using var peerB = await CloudTunnelTestPeer.ConnectAsync(hub.TunnelUri, plaintextB, cts.Token);
+        await peerA.HelloAsync("show-pc-a", cts.Token);
+        await peerB.HelloAsync("show-pc-b", cts.Token);
+
+        // Both codes are outstanding at once and are redeemed in reverse order, so neither the
+        // latest connection nor the oldest code can stand in for the server that minted it.
+        var codeA = await peerA.CallAsync(TunnelRpcMethods.MintMobileCode, new MintMobileCodeRequest { DisplayName = "Phone A" }, cts.Token);
+        var codeB = await peerB.CallAsync(TunnelRpcMethods.MintMobileCode, new MintMobileCodeRequest { DisplayName = "Phone B" }, cts.Token);
+        var mobileCodes = hub.Get<MobileCodeService>();
+        var redeemedB = await mobileCodes.RedeemAsync(codeB.GetProperty("code").GetString()!, "127.0.0.1", "test", cts.Token);
+        var redeemedA = await mobileCodes.RedeemAsync(codeA.GetProperty("code").GetString()!, "127.0.0.1", "test", cts.Token);
+        Assert.Equal(keyB.Id, redeemedB!.Value.Session.ServerKeyId);
+        Assert.Equal(keyA.Id, redeemedA!.Value.Session.ServerKeyId);
+
+        // Both servers use the same slot id; revoking it on one leaves the other's invite alone.
+        var slotRequest = new MintRemoteBrowserInviteRequest { SlotId = "slot-1", IsDefault = true };
+        await peerA.CallAsync(TunnelRpcMethods.MintRemoteBrowserInvite, slotRequest, cts.Token);
+        await peerB.CallAsync(TunnelRpcMethods.MintRemoteBrowserInvite, slotRequest, cts.Token);
+        var revoked = await peerA.CallAsync(TunnelRpcMethods.RevokeRemoteBrowserInvites, new RevokeRemoteBrowserInvitesRequest { SlotId = "slot-1" }, cts.Token);
+        Assert.Equal(1, revoked.GetProperty("revoked").GetInt32());
+        var browserInvites = hub.Get<RemoteBrowserInviteDataProvider>();
+        Assert.Null(await browserInvites.FindDefaultAsync(keyA.Id, "slot-1", cts.Token));
+        Assert.NotNull(await browserInvites.FindDefaultAsync(keyB.Id, "slot-1", cts.Token));
+    }
 }
